Every export station stays subscribed to the clock tick for its whole life, so each tick calls into every station just to check a time that only matters while its train is away. A train spends most of its time at the stand, so nearly all of these calls do nothing. Stations should only listen to the clock while their train is travelling. Arrival timing, saved games and destruction must behave exactly as they do now.

Today `Init` generates the requests and hooks `OnTick` to `Clocks.OnTick`, and `Destroy` unhooks it. `OnTick` compares `NextArriveTime > 0 && Clocks.time >= NextArriveTime`. While the train stands at the station, `NextArriveTime` is -1, so the check fails at once. Every station still pays for a delegate call on every tick. The tick is the hottest path in the game, and this cost grows with the number of stations placed, while a station is only waiting for its train between `Train.Send()` and `Train.Summon()`.

The fix is to tie the subscription to the journey. A small private toggle, `SetTicking`, guarded by a `isTicking` flag, adds or removes `OnTick` on `Clocks.OnTick`. It is switched on where the train leaves in `CompleteRequest`, right after `NextArriveTime` is set. It is switched off in `OnTick` when the train is summoned. In `Deserialize` it follows the loaded value, on when `NextArriveTime > 0` and off otherwise. `Destroy` switches it off instead of unsubscribing without a check. I prefer the flag to bare `+=`/`-=` pairs. `Deserialize` can probably run more than once, or before or after `Init`, and a double subscription would leave one handler on the clock after the train is summoned. The flag makes every call idempotent. Keeping the subscription and returning early inside `OnTick` would leave the per-tick call in place, which is the cost I want gone. Turning `NextArriveTime` into a property with a setter would hide a side effect in an assignment and change a public field that tests read. So I keep the field.

The edge cases need care. A save loaded with a train away gets `NextArriveTime > 0` from `Deserialize`, so it starts ticking without relying on `Init`. If the deadline already passed while the game was closed, the first tick summons the train, as before. Unsubscribing from inside the handler that is being invoked is safe for an ordinary C# event, because the invocation list is an immutable snapshot. The summon therefore still happens on that tick. `Init` no longer touches the clock. That is correct because a freshly generated station has `NextArriveTime` at -1. A destroyed station that was never ticking just finds the flag false and does nothing.

Take a train sent at clock time 1000 with the default `TravelTime` of 600. `NextArriveTime` becomes 1600 and the station starts ticking. Ticks before 1600 do nothing. At 1600 it resets to -1, stops ticking and calls `Summon`, exactly as now. Now take a station idling at the stand for an hour. The present code invokes `OnTick` on every tick of that hour. With the change, it is not invoked at all.

A test should complete all requests and assert that the train arrives after `TravelTime`. It should also load a save with `NextArriveTime` set and check that the train still comes back. Finally, it should call `Deserialize` twice on a travelling station and assert that rewards are granted only once.

@@ -42,13 +42,25 @@
     protected override void Init()
     {
         Generate();
-        Clocks.OnTick += OnTick;
     }
 
     public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
     {
-        Clocks.OnTick -= OnTick;
+        SetTicking(false);
         base.Destroy(_isClearing, _removeViewObject);
+    }
+
+    private bool isTicking;
+
+    /// <summary>
+    /// Only a train on its way needs the clock; while it stands at the station we stay off Clocks.OnTick.
+    /// </summary>
+    private void SetTicking(bool _ticking)
+    {
+        if (_ticking == isTicking) return;
+        isTicking = _ticking;
+        if (_ticking) Clocks.OnTick += OnTick;
+        else Clocks.OnTick -= OnTick;
     }
 
     protected override void OnViewEnable()
@@ -79,6 +91,7 @@
         if (Array.TrueForAll(Requests, _quest => _quest.IsComplete))
         {
             NextArriveTime = Clocks.time + TravelTime;
+            SetTicking(true);
             Train.Send();
         }
         return true;
@@ -89,6 +102,7 @@
         if (NextArriveTime > 0 && Clocks.time >= NextArriveTime)
         {
             NextArriveTime = -1;
+            SetTicking(false);
             Train.Summon();
         }
     }
@@ -126,6 +140,7 @@
     {
         base.Deserialize(_data);
         NextArriveTime = _data.Get("t", -1);
+        SetTicking(NextArriveTime > 0);
         JsonArray states = _data.Get("r", new JsonArray());
         for (int i = 0; i < Requests.Length && i < states.Count; i++) Requests[i].State = (QuestState)states[i].Cast(0);
     }
